The grey gradient always starts at pure white for the first dataset, so on a white graph background that first series cannot be seen. Its range also cannot be narrowed when fewer, more distinct greys are wanted. Callers should be able to say how light the lightest shade and how dark the darkest shade may be, and still get count shades from light to dark. Existing calls that pass only a count must keep returning exactly the shades they return today, because the graph control and graph pane already rely on them.

GradientGray computes steps as 255 divided by count as a float. It walks i from count down to 1, truncates steps times i to an int, and casts that to a byte for all three channels. The range is fixed by the constant 255 and an implicit floor of zero. So the first entry is always 255, pure white, and the last is one step above black. For count 5 this gives 255, 204, 153, 102, 51. A graph drawn on a white surface therefore loses its first series entirely. A caller who wants only mid greys, say to leave room for highlights, has no way to ask for them.

The need is a caller-chosen range. I want a lightest and a darkest intensity, with count shades spread between them from light to dark. The natural generalisation is to replace 255 with the difference lightest minus darkest, and then add darkest back onto each truncated product. The spacing logic stays the same. Only its origin and span change.

I keep GradientGray(int count) with its current signature and make it forward to a new overload taking count, lightest and darkest as bytes, passing 255 and 0. The graph control and graph pane call GradientGray with only a count, and those calls must compile and yield the same colours. With 255 and 0, lightest minus darkest is the int 255. Dividing it by (float)count is the same float division as before. The int truncation of steps times i is unchanged, and adding darkest of 0 leaves multi as it was, so every shade is bit-for-bit identical. The literals 255 and 0 convert implicitly to byte as constants, so the forwarding call resolves to the new overload without ambiguity.

I also considered a float or percentage parameter, or a single start value with a fixed step. Bytes match what Color.FromArgb already receives here and what the existing intensity variable holds. They also make it impossible to pass a value outside 0 to 255, so no clamping or validation is needed. A fixed step would push the meaning of count onto the caller, which the current API deliberately avoids.

Here is an example under the new lines. With count 5, lightest 200 and darkest 40, the difference is 160 and steps is 32. The products for i from 5 to 1 are 160, 128, 96, 64, 32, so the list holds 200, 168, 136, 104, 72. The first shade is a light grey that shows on white, and the last stays one step above darkest, just as the full range never reaches black. The default call with count 5 still gives 255, 204, 153, 102, 51.

There are edge cases. If lightest is below darkest, the difference is negative, steps is negative, and the truncation toward zero keeps each product between the difference and zero. darkest plus multi then stays between the two bounds. The byte cast is always in range, and the list simply runs from dark to light. I document that rather than forbid it, since a reversed ramp is occasionally wanted. If lightest equals darkest, every shade is that one value, which is a reasonable answer to the request. A count of zero or less still returns an empty list because the loop does not run, and the header comment's statement about that stays true.

Two comments become inaccurate or incomplete. The header comment describes GradientGray as a fixed light-to-dark run, so I extend it to mention the default range and the caller-chosen one. The comment inside the loop speaks of steps times position in terms of the 255 range only, so I rewrite it to say the shade lies above darkest, and I add the 200/40 example and the note about reversal. DefaultColors is untouched.

A test should pin down several things. GradientGray(5) must still return 255, 204, 153, 102, 51. GradientGray(5, 200, 40) must return 200, 168, 136, 104, 72. A reversed pair must return values running from lightest up towards darkest without leaving that interval. A count of 0 must return an empty list for both overloads.

@@ -1,7 +1,9 @@
 /*
  * Builds colour lists for drawing graphs. GradientGray gives count grey shades running from light
- * to dark, and DefaultColors repeats a fixed palette of 26 colours. Both return an empty list when
- * count is zero or negative, because neither loop runs.
+ * to dark, by default from white down towards black, or between a lightest and darkest intensity
+ * chosen by the caller, for example to keep the first shade visible on a white background.
+ * DefaultColors repeats a fixed palette of 26 colours. Both return an empty list when count is zero
+ * or negative, because neither loop runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,16 +14,25 @@
     {
         public static List<Color> GradientGray(int count)
         {
+            // Full range: the first entry is white and the last is one step above black.
+            return GradientGray(count, 255, 0);
+        }
+
+        public static List<Color> GradientGray(int count, byte lightest, byte darkest)
+        {
             List<Color> list = new List<Color>();
 
             for (int i = count; i > 0; i--)
             {
-                // Each shade is steps times its position, truncated to a byte. With count 5, steps
-                // is 51 and the list holds 255, 204, 153, 102, 51, so the first entry is white and
-                // none is black.
-                float steps = 255 / (float)(count);
+                // Each shade lies steps times its position above darkest, truncated to a byte. With
+                // count 5 and the full range, steps is 51 and the list holds 255, 204, 153, 102, 51,
+                // so the first entry is white and none is black. With lightest 200 and darkest 40,
+                // steps is 32 and the list holds 200, 168, 136, 104, 72, so the last entry stays one
+                // step above darkest. A lightest below darkest reverses the order, running from dark
+                // to light, and every shade still lies between the two bounds.
+                float steps = (lightest - darkest) / (float)(count);
                 int multi = (int)(steps * i);
-                byte intensity = (byte)(multi);
+                byte intensity = (byte)(darkest + multi);
                 list.Add(Color.FromArgb(intensity, intensity, intensity));
             }
             return list;
